Aardvark_DLL's init walks every public static field of the API class, comparing names one at a time, just to read AA_PORT_NOT_FREE. That buries a simple lookup under loop mechanics. Make the intent plain to readers, with the same results when the constant is present, absent or mistyped.

After resolving the types, init asks apiType for all its public static fields and loops over them, calling string.Compare on each name until one equals aa_port_not_free_member_name, then unboxes the value and breaks. The name is already known, so the loop, the comparison and the break amount to a hand-written search for one member. A reader has to follow three levels of nesting, and a comment about stopping at the first match, to learn that a single constant is being read.

Reflection has a direct call for this: GetField with a name and the same BindingFlags.Public | BindingFlags.Static. I keep those flags explicit instead of using the overload that takes only a name, because that one also considers instance fields, and GetValue(null) would throw on such a field. A LINQ query over GetFields would shorten the loop but would still enumerate everything. GetField matches case-sensitively, as the default string.Compare does. The one difference is that string.Compare follows the current culture while GetField compares exactly, which does not matter for a plain ASCII name like this one.

Absence needs care: GetField returns null when nothing matches, so the read sits behind a null check. If the class declares AA_PORT_NOT_FREE as a ushort of 32768, the loop stores 32768 and so does the lookup. If it declares only aa_port_not_free, neither form matches, the stored value is left alone and init still returns true. If the field is an int, the unboxing cast throws in both forms and control goes to the catch.

A missing API class must still fail inside init. With apiType null, calling GetField throws just as calling GetFields does, so that path holds, but the summary names GetFields as the point of failure and has to follow. The serial interface code holds a static Aardvark_DLL built with the parameterless constructor, and nothing it relies on there changes. A test should pin down the ushort, absent and wrongly typed cases, probably against a small stub assembly.

@@ -112,7 +112,7 @@
         /// <summary>
         /// Returns true once the assembly loads and the API class's fields can be read.
         /// Assembly.GetType returns null for a missing name, so a missing API class fails here
-        /// through GetFields, while missing enum types only show up later as 0 from the enum
+        /// through GetField, while missing enum types only show up later as 0 from the enum
         /// getters.
         /// </summary>
         public bool init()
@@ -124,19 +124,15 @@
                 configType = assembly.GetType($"{dllNamespace}.{aardvarkconfig_enum_name}");
                 bitorderType = assembly.GetType($"{dllNamespace}.{aardvarkspibitorder_enum_name}");
 
-                // Stops at the first public static field with this exact, case-sensitive name; if
-                // none matches, _aa_port_not_free keeps its value and init still returns true.
-                foreach (FieldInfo field in apiType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                // Looks up the public static field by its exact, case-sensitive name; if there is
+                // none, _aa_port_not_free keeps its value and init still returns true.
+                FieldInfo portNotFreeField = apiType.GetField(aa_port_not_free_member_name, BindingFlags.Public | BindingFlags.Static);
+                if (portNotFreeField != null)
                 {
-                    // Get the flags-member.
-                    if (string.Compare(aa_port_not_free_member_name, field.Name) == 0)
-                    {
-                        // The field is static, so GetValue takes no instance; the unboxing cast
-                        // throws unless the value is a ushort or an enum over ushort, which sends
-                        // init to the catch.
-                        _aa_port_not_free = (ushort)field.GetValue(null);
-                        break;
-                    }
+                    // The field is static, so GetValue takes no instance; the unboxing cast throws
+                    // unless the value is a ushort or an enum over ushort, which sends init to the
+                    // catch.
+                    _aa_port_not_free = (ushort)portNotFreeField.GetValue(null);
                 }
             }
             catch
